The launcher window has no real notion of "an update is running". Play and Cancel stay clickable the whole time, so the game can be started while its files are still being written. Cancel can be pressed when nothing is downloading. Closing the window mid-download simply drops the work. If the launcher self-update check throws, the worker thread dies and the folder button never comes back. The window should show clearly when it is busy, offer Play only when the game is actually installed, confirm before abandoning a running update, and survive a failing self-update check.

Right now the constructor creates Cancel and Play as local buttons and wires them once. After that, nothing ever changes their state. The only thing that tracks work is `_folder.Enabled`. `StartWork` sets it false, and the worker posts `_folder.Enabled = true` once the game update has returned. The window therefore knows, in a crude way, that it is busy, but it only tells one of its three buttons.

The Play gap is the most serious. While `Updater.RunUpdateWithCallbacks` is still replacing files on the worker thread, `Play` is one click away. It calls `Process.Start` on `_cfg.ClientExePath` with nothing in its way. Starting a client whose files are half replaced is the last thing an updater should allow. The same button also stays enabled after a failed first install. Take a fresh, empty install folder where the update fails. The user sees "Update failed: ..." in the log, but Play is still live. Clicking it only produces "Could not start the game: ..." from the catch in `Play`. The button offers something the folder cannot deliver.

Cancel has the opposite problem. Its handler calls the static `HttpClientEx.RequestCancel()` no matter what. When the launcher is idle there is nothing to cancel. What that static call does with no download running is not clear from here, and it may even linger until the next download. So the button should only be usable while work is running, and the handler should ignore a click that arrives when idle.

The worker itself also has a hole. The launcher self-update check runs outside any try. If `CheckAndApply` throws, the exception escapes the thread body. An unhandled exception on a worker thread takes the process down, and even in the best case `_folder.Enabled = true` is never reached. The game update beside it is already wrapped and logged as "Update failed: ". The self-update check deserves the same treatment, with its own message so the two failures can be told apart in the log.

Closing the window is the last gap. The worker is a background thread, so once `Application.Run(new MainForm(cfg))` returns, the process probably ends and takes any running download with it. Nothing asks the user first.

I considered a smaller fix: sprinkling `Enabled` assignments for the other two buttons wherever `_folder.Enabled` is touched today. That would keep three separate assignments in sync by hand at each place. The close handler also needs to know whether work is running, and reading a button's `Enabled` property for that would be fragile. So I want one `_busy` flag plus one method that sets the flag and all three buttons together. Cancel and Play become fields so that method can reach them. `_busy` is only read and written on the UI thread, because `StartWork` runs there and the worker changes it only through `UI(...)`, which goes through `BeginInvoke`. That keeps it free of locking.

When going idle, Play is enabled only if `File.Exists(_cfg.ClientExePath)` is true. That needs a `System.IO` import. A null or empty path makes `File.Exists` return false rather than throw, so a strange config simply leaves Play disabled. A disabled button with no explanation is confusing, though. So after the game update, the worker logs "Game client not found at <path>; Play stays disabled." when the file is missing. The worker already calls `Log` freely because it marshals itself, so this fits. The constructor also puts the window in the idle state once. That way Cancel starts disabled and Play reflects whatever is already installed before `OnShown` kicks off the first run.

The order of the worker's steps stays as it is. The game update finishes, then the window goes idle, then the feed is fetched on the first run only. I deliberately do not keep the window busy through `WhatsNewService.Fetch`. The feed is decoration, and holding Play back while a news request is slow would be worse than today. It also means Cancel is disabled during the feed fetch. That matches its purpose, which is to stop the update.

For closing, I override `OnFormClosing`. When `_busy` is set and the reason is `CloseReason.UserClosing`, it shows a Yes/No warning: "An update is still running. Close the launcher anyway?". If the answer is not Yes, it sets `e.Cancel`. A confirmed close calls `HttpClientEx.RequestCancel()` so the download at least gets a chance to stop cleanly before the process goes. Other close reasons, such as a Windows shutdown, are not questioned, because a prompt there would only get in the way. `base.OnFormClosing(e)` is still called either way so the event fires as before.

One edge case needs care: the launcher's own close. When `CheckAndApply` returns true, the worker asks the form to close, and at that moment `_busy` is still true. A programmatic `Close()` could well arrive with a user-closing reason and trigger the prompt at exactly the wrong time. So the posted action clears `_busy` before calling `Close()`. The self-update path then closes silently as it does today, and the comment above it says so. I also do not go back to idle on that path. Posting a `SetBusy(false)` after `Close()` has queued the form's destruction would only race with disposal.

Two examples show the difference. First, a user picks an empty folder and the download fails. Today the log shows "Update failed: ...", Folder returns, Play and Cancel are both enabled, and Play only yields "Could not start the game: ...". With the change, the log shows "Update failed: ..." followed by "Game client not found at <ClientExePath>; Play stays disabled.". Folder is enabled, Cancel and Play are disabled, and the feed loads as before. Second, the self-update check throws at start. Today the worker thread dies with an unhandled exception. With the change, the log reads "Launcher update check failed: <message>", the game update still runs, and the buttons return to idle afterwards.

Other behaviour stays as it is: the folder flow, the feed formatting, the progress clamping, and `Play` itself, including its log messages. Clicking Cancel during an update now also writes "Cancelling..." to the log, so the click is visibly acknowledged. Nothing in the constructor's public surface changes, so `new MainForm(cfg)` is still all a caller needs.

Testing this is mostly a matter of driving the form. On construction with no client present, Cancel and Play must be disabled and Folder enabled. While `StartWork` runs, Folder and Play must be disabled and Cancel enabled. After an update that leaves no client executable, Play must stay disabled and the "not found" line must appear. With the executable present, Play must come back. A user close while busy must show the prompt, and No must keep the window open. A `LauncherUpdater` stub that throws must lead to the logged message and a normal game update rather than a dead thread.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,6 +15,11 @@
         private readonly ProgressBar _progress = new ProgressBar { Dock = DockStyle.Bottom };
         private readonly Label _installDir = new Label { Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
         private readonly Button _folder = new Button { Text = "Install folder...", Width = 120 };
+        private readonly Button _cancel = new Button { Text = "Cancel", Width = 90 };
+        private readonly Button _play = new Button { Text = "Play", Width = 90 };
+        // True from the start of StartWork until the game update has finished. Only read and
+        // written on the UI thread.
+        private bool _busy;
 
         public MainForm(Config cfg)
         {
@@ -21,18 +27,17 @@
             Text = "Obvirex Launcher";
             ClientSize = new Size(860, 480);
 
-            var cancel = new Button { Text = "Cancel", Width = 90 };
-            var play = new Button { Text = "Play", Width = 90 };
             // RequestCancel is static on HttpClientEx, so it reaches whatever download is running
-            // on the worker thread.
-            cancel.Click += (s, e) => HttpClientEx.RequestCancel();
+            // on the worker thread. Cancel is enabled only while an update runs, and a click is
+            // ignored otherwise so an idle launcher never sends a cancel request.
+            _cancel.Click += (s, e) => { if (_busy) { Log("Cancelling..."); HttpClientEx.RequestCancel(); } };
             // A new folder reruns only the game update. The launcher self-update and the feed run
             // at start only.
             _folder.Click += (s, e) => { if (ChooseInstallDir()) StartWork(false); };
-            play.Click += (s, e) => Play();
+            _play.Click += (s, e) => Play();
 
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
-            buttons.Controls.AddRange(new Control[] { play, cancel, _folder });
+            buttons.Controls.AddRange(new Control[] { _play, _cancel, _folder });
 
             // WinForms docks in reverse order of adding. The Fill box is added first so it is
             // docked last and takes only the space the other controls leave.
@@ -42,6 +47,7 @@
             Controls.Add(_progress);
             Controls.Add(buttons);
             ShowInstallDir();
+            SetBusy(false);
         }
 
         protected override void OnShown(EventArgs e)
@@ -50,6 +56,19 @@
             // Cancelling this dialog still goes on to update into the current InstallDir.
             if (!_cfg.HasUserChosenInstallDir()) ChooseInstallDir();
             StartWork(true);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The worker is a background thread, so closing ends a running download halfway. The
+            // user is asked first, and a confirmed close asks the download to stop.
+            if (_busy && e.CloseReason == CloseReason.UserClosing)
+            {
+                var answer = MessageBox.Show(this, "An update is still running. Close the launcher anyway?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer == DialogResult.Yes) HttpClientEx.RequestCancel();
+                else e.Cancel = true;
+            }
+            base.OnFormClosing(e);
         }
 
         private bool ChooseInstallDir()
@@ -69,24 +88,40 @@
             _installDir.Text = "Install folder: " + _cfg.InstallDir;
         }
 
+        // While busy, Folder and Play are off and Cancel is on. When idle, Play is on only if the
+        // client executable is there, so a failed or cancelled first install cannot be started.
+        private void SetBusy(bool busy)
+        {
+            _busy = busy;
+            _folder.Enabled = !busy;
+            _cancel.Enabled = busy;
+            _play.Enabled = !busy && File.Exists(_cfg.ClientExePath);
+        }
+
         // Updates run off the UI thread; the callbacks come back through BeginInvoke.
         private void StartWork(bool atStart)
         {
-            _folder.Enabled = false;
+            SetBusy(true);
             new Thread(() =>
             {
                 // True means a newer launcher installer was started, so the form closes and the
-                // game update is skipped.
-                if (atStart && new LauncherUpdater(_cfg).CheckAndApply(Log, Progress))
+                // game update is skipped. Busy is cleared first so the close is not questioned.
+                // A failed check is logged and the game update still runs.
+                try
                 {
-                    UI(Close);
-                    return;
+                    if (atStart && new LauncherUpdater(_cfg).CheckAndApply(Log, Progress))
+                    {
+                        UI(() => { _busy = false; Close(); });
+                        return;
+                    }
                 }
-                // A failed game update is logged and still lets the folder button come back and
+                catch (Exception ex) { Log("Launcher update check failed: " + ex.Message); }
+                // A failed game update is logged and still lets the buttons come back and
                 // the feed load.
                 try { new Updater(_cfg).RunUpdateWithCallbacks(Log, Progress); }
                 catch (Exception ex) { Log("Update failed: " + ex.Message); }
-                UI(() => _folder.Enabled = true);
+                if (!File.Exists(_cfg.ClientExePath)) Log("Game client not found at " + _cfg.ClientExePath + "; Play stays disabled.");
+                UI(() => SetBusy(false));
                 if (!atStart) return;
 
                 string error;
